A channel tile has room for four status icons, but up to six can apply to one channel. Today the surplus is cut purely by position. A favorite, locked, scrambled and insecure channel that is being recorded therefore gives no sign of the recording, the most time-critical fact about it.

When more icons apply than fit, the least important should give way: first the added/deleted mark, then the favorite mark. Recording and timeshift must always be shown. The icons that remain keep their current left-to-right order, and channels with four or fewer icons look exactly as they do now.

ShowIcons gathers its icons into arrIcons, an array of six, and advances iconsToDisplay each time a condition holds. The order is favorite, lock, scrambled, insecure, then recording or timeshift, then added or deleted. The loop that fills the image boxes runs while i is below 4, so whatever lands in index 4 or 5 is computed and then never drawn. Nothing chooses what gets lost; it is simply whatever comes last.

That order makes sense for reading the tray from left to right, but it is a poor ranking of importance. The two positions that can fall off the end are the recording state and the dynamic status. Recording and timeshifting describe something happening right now, and a user may act on them before switching channel. The favorite mark sits in the safest position of all, although it is a standing preference that the user set.

Take an item that is favorite, locked with TVSCache.IsLockEnabled set, scrambled, insecure and in RecordingMode.Recording. The present lines put IconFavorite, IconLock, IconScrambled and IconInsecureChannel in indexes 0 to 3 and IconRecording in index 4. The loop stops after index 3, so Image4 carries the insecure icon and the recording icon never appears. The only traces are debug lines: one logs RecordingMode.Recording, and another reports iconsToDisplay=5 while four boxes are filled.

The root of the problem is that one sequence answers two questions: where an icon goes and whether it survives. I want to separate them. Each icon gets an entry in a table, StatusIcons, holding the resource, an importance and the condition under which it applies. The position in the table remains the drawing order, and the importance is consulted only when the tray is too small.

The simplest alternative is to move the recording switch to the top of the method, so that recording always takes index 0. That would rescue the icon, but it would also shift the favorite mark one place to the right on every recording tile, including tiles that have plenty of room. The order users see today would change for ordinary channels just to serve a rare crowded one, so I reject it.

Another option is a fifth image box. The method looks up boxes by name, up to Image4, so this would probably mean changing the tray template, which is a layout decision and not this method's to make. It would not settle the matter either, since six icons can apply together. A ranking is needed for any tray smaller than that.

For the ranking I give recording and timeshift 5, lock 4, scrambled 3, insecure 2, favorite 1 and the added or deleted marks 0. Recording excludes timeshift and added excludes deleted, because each pair tests a single property for different values. At most six entries can therefore apply, and at most two have to go. In practice only the two lowest ranks are ever dropped, and the higher numbers just make the intent explicit.

SelectStatusIcons does the choosing. It filters the table by each entry's condition and, while the result is longer than StatusIconSlots, takes out the entry with the lowest importance. Because it removes entries from a list that is already in drawing order, it never has to sort the survivors back into place. With so few entries, looking for the minimum again on each pass costs nothing worth avoiding.

For the crowded recording item above, five entries apply with importances 1, 4, 3, 2 and 5. The favorite entry is taken out and the list becomes lock, scrambled, insecure, recording, so Image4 now shows the recording icon. If the same channel is also SI_New, six entries apply; the added mark goes first, then favorite, and the same four icons remain.

An item that is only favorite, scrambled and recording yields three icons under both the present and the new lines, in the same order, filling Image1 to Image3. A favorite, locked, scrambled, insecure item with SI_New but no recording has five candidates and loses the added mark, exactly as it does now. The visible result changes only when the first four conditions all hold together with recording or timeshift.

The returned list also simplifies the drawing loop. At present an unused slot is recognised by comparing its array element with CLResourceUtility.Resources.None, which works only because untouched elements hold the enum's default value. With a list, a slot is in use when i is below icons.Count, and no sentinel is involved. I bound the loop by images.Count, so it follows the boxes that were actually collected and not a separate literal 4.

The lock condition needs care. TVSCache.IsLockEnabled is read on every ShowIcons call today, so the table must not capture its value when the class is initialised. Keeping it inside the entry's lambda means it is evaluated each time the conditions are checked. A locked channel with locking disabled still gets no lock icon, and it does not count towards the four slots either.

ShowIcons keeps its name, parameters and void return, which matters because view models outside this class call it directly with a tile and an item to refresh the icons. They get the new selection without any change of their own. The separate debug messages for each condition give way to one line listing the applicable icons and another naming any icon that found no slot, which is more useful when someone wonders why a mark is missing. The count in the infoTray message now means icons drawn, so it never exceeds four.

A test should pin the crowded cases: the five-icon item for both RecordingMode.Recording and RecordingMode.Timeshifting, and the six-icon item, each expecting the recording or timeshift icon in Image4 and no favorite. It should also cover exactly four applicable icons, where nothing may be dropped, the three-icon item for unchanged order, and an item with no flags, which must still take the early return at icons.Count == 0. A locked item with IsLockEnabled off completes the set, since it guards the deferred read.

@@ -70,6 +70,27 @@
             };
         }
 
+        /// <summary>
+        /// Number of image boxes in the info tray, Image1 to Image4.
+        /// </summary>
+        private const int StatusIconSlots = 4;
+        /// <summary>
+        /// Every status icon with the condition under which it applies, listed in the order the
+        /// tray draws them. Importance matters only when more icons apply than there are slots;
+        /// the lowest values are then left out first.
+        /// </summary>
+        private static readonly (CLResourceUtility.Resources Icon, int Importance, Func<ChannelItemData, bool> Applies)[] StatusIcons =
+        {
+            (CLResourceUtility.Resources.IconFavorite, 1, item => item.IsFavorite),
+            (CLResourceUtility.Resources.IconLock, 4, item => TVSCache.IsLockEnabled && item.IsLocked),
+            (CLResourceUtility.Resources.IconScrambled, 3, item => item.IsScrambled),
+            (CLResourceUtility.Resources.IconInsecureChannel, 2, item => item.IsInsecure),
+            (CLResourceUtility.Resources.IconRecording, 5, item => item.Recording == RecordingMode.Recording),
+            (CLResourceUtility.Resources.IconTimeShift, 5, item => item.Recording == RecordingMode.Timeshifting),
+            (CLResourceUtility.Resources.IconDynamicAdded, 0, item => item.DynamicStatus == DynamicStatus.SI_New),
+            (CLResourceUtility.Resources.IconDynamicDeleted, 0, item => item.DynamicStatus == DynamicStatus.SI_Deleted),
+        };
+
         private CLViewType clViewType;
 
         /// <summary>
@@ -397,10 +418,30 @@
         }
 
         /// <summary>
-        /// Collects icons in a fixed order: favorite, lock, scrambled, insecure, recording or
-        /// timeshift, then added or deleted. Lock counts only when TVSCache.IsLockEnabled is set.
-        /// For example, a favorite scrambled channel that is recording fills slots 0 to 2. Image1
-        /// to Image3 are then shown, Image4 is hidden, and the recording icon has no overlay color.
+        /// Returns the icons to draw for the item, in tray order and never more than
+        /// StatusIconSlots. While too many apply, the least important one is taken out, so the
+        /// others keep their relative order.
+        /// </summary>
+        private static List<CLResourceUtility.Resources> SelectStatusIcons(ChannelItemData itemData)
+        {
+            var applicable = StatusIcons.Where(entry => entry.Applies(itemData)).ToList();
+            Logger.Debug("Applicable icons: " + String.Join(", ", applicable.Select(entry => entry.Icon)));
+
+            while (applicable.Count > StatusIconSlots)
+            {
+                var leastImportant = applicable.OrderBy(entry => entry.Importance).First();
+                Logger.Debug($"No slot left for {leastImportant.Icon}");
+                applicable.Remove(leastImportant);
+            }
+            return applicable.Select(entry => entry.Icon).ToList();
+        }
+
+        /// <summary>
+        /// Draws the icons chosen by SelectStatusIcons and hides the slots left over. For example,
+        /// a favorite scrambled channel that is recording fills slots 0 to 2. Image1 to Image3 are
+        /// then shown, Image4 is hidden, and the recording icon has no overlay color. If that
+        /// channel is also locked and insecure, the favorite icon gives way and recording takes
+        /// Image4.
         /// </summary>
         public void ShowIcons(TextTileBase tile, ChannelItemData itemData)
         {
@@ -418,55 +459,7 @@
                 return;
             }
 
-            int iconsToDisplay = 0;
-            // Slots that are never assigned keep the enum's default value. The display loop hides
-            // a slot only when its value equals None.
-            CLResourceUtility.Resources[] arrIcons = new CLResourceUtility.Resources[6];
-
-            if (itemData.IsFavorite)
-            {
-                Logger.Debug("IsFavorite");
-                arrIcons[iconsToDisplay++] = CLResourceUtility.Resources.IconFavorite;
-            }
-            if (TVSCache.IsLockEnabled && itemData.IsLocked)
-            {
-                Logger.Debug("IsLocked");
-                arrIcons[iconsToDisplay++] = CLResourceUtility.Resources.IconLock;
-            }
-            if (itemData.IsScrambled)
-            {
-                Logger.Debug("IsScrambled");
-                arrIcons[iconsToDisplay++] = CLResourceUtility.Resources.IconScrambled;
-            }
-            if (itemData.IsInsecure)
-            {
-                Logger.Debug("IsInsecure");
-                arrIcons[iconsToDisplay++] = CLResourceUtility.Resources.IconInsecureChannel;
-            }
-            // Recording and timeshifting exclude each other, as do added and removed, so at most
-            // six slots can be set; only the first four are shown.
-            switch (itemData.Recording)
-            {
-                case RecordingMode.Recording:
-                    Logger.Debug("RecordingMode.Recording");
-                    arrIcons[iconsToDisplay++] = CLResourceUtility.Resources.IconRecording;
-                    break;
-                case RecordingMode.Timeshifting:
-                    Logger.Debug("RecordingMode.Timeshifting");
-                    arrIcons[iconsToDisplay++] = CLResourceUtility.Resources.IconTimeShift;
-                    break;
-            }
-            switch (itemData.DynamicStatus)
-            {
-                case DynamicStatus.SI_New:
-                    Logger.Debug("DynamicStatus.SI_New");
-                    arrIcons[iconsToDisplay++] = CLResourceUtility.Resources.IconDynamicAdded;
-                    break;
-                case DynamicStatus.SI_Deleted:
-                    Logger.Debug("DynamicStatus.SI_Deleted");
-                    arrIcons[iconsToDisplay++] = CLResourceUtility.Resources.IconDynamicDeleted;
-                    break;
-            }
+            List<CLResourceUtility.Resources> icons = SelectStatusIcons(itemData);
 
             var componentArea = tile.GetElement("ComponentArea");
             Logger.Debug($"componentArea={componentArea} componentArea.ChildCount={componentArea?.ChildCount}");
@@ -474,7 +467,7 @@
             // therefore ends with the tray hidden and SubText2 at its wider 46.
             ComponentAreaVisibility(tile, false);
 
-            if (iconsToDisplay == 0)
+            if (icons.Count == 0)
             {
                 Logger.Debug("No icons to show");
                 return;
@@ -508,7 +501,7 @@
                 }
             }
 
-            Logger.Debug($"Adding infoTray to textTile. iconsToDisplay={iconsToDisplay} for {itemData.ChannelNumber} channel");
+            Logger.Debug($"Adding infoTray to textTile. iconsToDisplay={icons.Count} for {itemData.ChannelNumber} channel");
             // The four ImageBoxes are found by name anywhere under the tile. A missing or
             // differently typed element becomes null and is skipped with an error.
             var images = new List<ImageBox>
@@ -519,7 +512,7 @@
                 tile.FindChildByName("Image4") as ImageBox,
             };
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < images.Count; i++)
             {
                 var imageBox = images[i];
                 if (imageBox == null)
@@ -529,11 +522,11 @@
                 }
                 else
                 {
-                    if (arrIcons[i] != CLResourceUtility.Resources.None)
+                    if (i < icons.Count)
                     {
-                        Logger.Debug($"Show icon Image{i + 1} as {arrIcons[i]}");
-                        imageBox.ResourceUrl = CLResourceUtility.GetCommonIcons(arrIcons[i]);
-                        imageBox.UseOverlayColor = !ColorOverlay.DoNotUse.Contains(arrIcons[i]);
+                        Logger.Debug($"Show icon Image{i + 1} as {icons[i]}");
+                        imageBox.ResourceUrl = CLResourceUtility.GetCommonIcons(icons[i]);
+                        imageBox.UseOverlayColor = !ColorOverlay.DoNotUse.Contains(icons[i]);
                         imageBox.Show();
                     }
                     else
